The statement selection dialog always opens with nothing selected and Open disabled, even when the user picked a statement from it a moment ago. Anyone who returns to the same statement several times has to find it again in a fully expanded tree each time. While the program runs, the dialog should remember the last statement picked and open with it already selected and Open available. Cancelling must not change what is remembered. If that statement is no longer offered, or nothing has been picked yet, the dialog should open as it does today.

When initialize finishes, the tree has been filled by addChildNodes, Open is disabled and every node is expanded. No node is selected there, and no field of the dialog holds an earlier choice. A successful pick simply returns its criteria and nothing about it is kept. So every opening starts from zero, however recently the user chose something, and the longer the expanded tree is, the more tedious it is to find the same leaf again.

The dialog needs two things: somewhere to keep the last pick that outlives a single form instance, and a way to find the matching leaf in a newly built tree. A reference to the old TreeNode or to the criteria object is no good for the second, because each opening builds new nodes and new criteria. The statement number is the natural identity, since the status dictionary is already keyed by it.

TreeNode has a Name property, and TreeNodeCollection.Find searches by it through all levels. I therefore give each statement leaf its number as its name and keep the picked leaf's name in a static string. That avoids reading the number back out of criteria.Context, and it avoids threading a "found node" variable through the recursive tree building. I also considered letting the caller pass in the statement to preselect, but then every caller would have to store it and change its call, whereas the need belongs to the dialog itself.

Take a statement numbered 7. At present the user picks it, the criteria come back, and the next opening has no selection with Open disabled. With the change its leaf is named "7", the pick stores "7", and on the next opening the search returns that leaf, which becomes the selected node with Open enabled. If the user picks 7 and then opens the dialog again and cancels, "7" stays remembered, because the name is stored only just before the criteria are returned.

The case where the remembered statement has gone takes care of itself. If statement 7 has no leaf in the new tree, Find returns an empty array, the method returns early, and Open keeps the disabled state set just before. The same happens on the first use, when the stored name is still null; that check also matters because Find does not accept a null key. A number that appears under two groups yields two matches, and I take the first. Both leaves stand for the same statement, so that seems good enough.

The order inside initialize matters. The selection has to come after the tree is built and after Open is disabled, otherwise the disabling would undo it. I also do not want to rely on AfterSelect firing for a selection made before the form is shown, so I call updateOpen directly once the node is selected. The existing comment says Open stays disabled until AfterSelect runs, which would no longer be true, so it has to mention the remembered pick. I make the tree the active control as well, because a TreeView normally hides its highlight while another control has the focus, and a preselection nobody can see would be confusing. This happens only when a match is found, so the initial focus stays as it is otherwise.

The static field lasts for the whole process, so it also survives a change of user if the program allows one without restarting. The name is matched only against leaves in the current tree, so it can never bring back a statement that is not offered. If numbers are reused between owners, a different statement could be preselected; that still has to be checked, though the user would see its title highlighted before opening it.

A test should pin down four things: picking a statement and reopening selects the same leaf with Open enabled; cancelling afterwards leaves the remembered pick alone; a remembered number missing from the new table gives no selection and a disabled Open; and a first opening behaves as it does now. A manual check that the selected leaf is scrolled into view in a long tree is also worthwhile, since that depends on the control.

@@ -24,6 +24,11 @@
     /// or a zero status hides that statement from users who are not super users.
     /// </summary>
     private Dictionary<int, EditMode2> statementStatusesByIdDict = new Dictionary<int, EditMode2>();
+    /// <summary>
+    /// Node name of the statement leaf picked last, or null before the first pick. It is static so
+    /// that it outlives the dialog, which is created anew each time.
+    /// </summary>
+    private static string lastPickedName;
 
     public TreeSelectionDialog()
     {
@@ -125,6 +130,9 @@
 
                 currentNode.Tag = criteria;
 
+                // The name lets selectLastPicked find the leaf again in a newly built tree.
+                currentNode.Name = statement.GetNumber().ToString();
+
                 currentNode.ImageIndex = 1;
                 currentNode.SelectedImageIndex = 1;
             }
@@ -163,10 +171,41 @@
 
         addChildNodes(null, table.GetNodes(), table.GetColumns());
 
-        // Open stays disabled until AfterSelect runs updateOpen on a statement leaf.
+        // Open stays disabled until updateOpen runs on a statement leaf, either from AfterSelect or
+        // from selectLastPicked below.
         openButton.Enabled = false;
 
         treeView.ExpandAll();
+
+        selectLastPicked();
+    }
+
+    /// <summary>
+    /// Selects the statement leaf picked last time and enables Open for it. Does nothing when there
+    /// was no earlier pick or when that statement is not in the tree now.
+    /// </summary>
+    private void selectLastPicked()
+    {
+        if (lastPickedName == null)
+        {
+            return;
+        }
+
+        // Only statement leaves are given a name, so a group never matches.
+        TreeNode[] matches = treeView.Nodes.Find(lastPickedName, true);
+
+        if (matches.Length == 0)
+        {
+            return;
+        }
+
+        treeView.SelectedNode = matches[0];
+
+        // AfterSelect may not run before the dialog is shown, so Open is updated here.
+        updateOpen();
+
+        // The tree may hide its selection while another control has the focus.
+        ActiveControl = treeView;
     }
 
     private void openButton_Click(object sender, EventArgs e)
@@ -273,6 +312,9 @@
                 return null;
             }
 
+            // Stored only for a real pick, so cancelling keeps the earlier one.
+            lastPickedName = selectedNode.Name;
+
             return criteria;
         }
     }
